The batch lookup of pending amounts always sums a doctor's pending balance over every order they have ever placed. The single-doctor statistics method already accepts an optional date range, so a screen that shows one doctor's figures for a period cannot show matching pending totals for a list of doctors over that same period. Callers need to be able to pass an optional start and end date to the batch lookup and get totals limited to that range. Day boundaries must work exactly as they do for the single-doctor statistics. Existing calls with only the ID list must keep returning all-time totals.

Today `GetDoctorOrderStatisticsAsync` takes `startDate` and `endDate`. It drops the time part of the start. It moves the end to the last tick of its day, `Date.AddDays(1).AddTicks(-1)`, so both ends are inclusive whole days. `GetPendingAmountsByUserIdsAsync` takes only the ID list. Its query filters on user, `IsDeleted` and two `OrderStatus` values, then groups and sums `PendingAmount` with no date condition at all. The two methods therefore cannot be asked about the same period. The single-doctor figures can be narrowed to a month, but the batch figures are always all-time.

The batch method is part of `IOrderRepository`, which lives in another file. I can't change its signature, and I can't give it an optional third parameter. A method with an extra optional parameter no longer matches the interface member, and the class would stop compiling. So the existing one-argument method stays as it is. It becomes a thin forwarder that calls a new public overload taking `doctorIds`, `startDate` and `endDate`, passing nulls for both dates. It no longer needs `async`, because it just returns the inner `Task`. A call like `(doctorIds, null, null)` binds to the three-parameter overload without ambiguity, because the one-parameter method cannot take three arguments. Callers that pass only IDs keep binding to the one-argument method and get exactly the current query.

The date handling should be identical in both methods. A batch total that disagrees with the single-doctor figure at a day boundary would be a confusing bug. I could copy the two `if` blocks into the batch method, but two copies of the end-of-day arithmetic invite drift. Instead I move that logic into a private static helper that takes an `IQueryable<Order>` and the two nullable dates and returns the narrowed query. The statistics method then calls the helper in place of its inline blocks. The explanatory comments about the 14:30 start and the 23:59:59.9999999 end move with the code, so they stay true. `IQueryable` comes from `System.Linq` and `Order` from the entities namespace, both already imported, so nothing new is needed. The helper only adds `Where` clauses with captured locals, which EF translates just as it does now inside the method.

In the batch method, I build the filtered query first, pass it through the helper, and only then apply `GroupBy` and the `Sum` projection. The date filter must sit before the grouping so that out-of-range rows never enter the sum. It is also part of the same SQL statement, so this is still a single round trip.

The zero-fill loop after the query stays untouched. It already maps any requested ID with no matching rows to 0. Under a date range, that also covers a doctor who has orders, just none inside the window. That is the behaviour a per-period report wants. Its comment, that an ID with no matching orders maps to 0, remains accurate.

For example, take doctor A with two non-cancelled orders: `PendingAmount` 100 dated 5 January, and 50 dated 10 February at 16:00. Doctor B has only a 30 order on 20 January. Today the batch call gives A → 150 and B → 30. The new overload with start 1 February 09:00 and end 10 February 08:00 normalises to 1 February 00:00 through 10 February 23:59:59.9999999. It gives A → 50, because the 16:00 order on the end day is still included, and B → 0. Calling the old one-argument method still gives 150 and 30.

There are a few edge cases. A start on a later day than the end simply matches nothing, so every requested ID gets 0, consistent with the single-doctor method returning an empty projection. Passing only one of the two dates gives an open-ended range. The status filter stays on `OrderStatus`, not `ApprovalStatus`, so the existing comment about that difference still holds. I am not touching that rule, because changing which orders count as pending would alter results for current callers.

The file's header comment currently says only the single-doctor method narrows by date. I update it to say the batch method can also be limited to a date range and that both share the same normalisation. I also give the new overload its own summary.

Tests should pin down the day-boundary behaviour through the batch path. An order at 16:00 on the end date must be included, and an order just before midnight on the day before the start must be excluded. A doctor with orders only outside the range must map to 0. A call through the one-argument method must return the same totals as the overload with both dates null. Cancelled and soft-deleted orders must still be excluded when a range is given. Using the existing test base with its `Orders` repository should make these easy to set up.

@@ -2,8 +2,9 @@
  * Builds order statistics for one doctor and pending totals for a batch of doctors, both reading
  * `_context.Orders` and skipping soft-deleted rows. The single-doctor method narrows the query by
  * an optional date range, loads a small projection once, then works out counts, sums and dates in
- * memory. The batch method groups and sums in the database, then gives every requested ID an
- * entry, using zero where no rows matched.
+ * memory. The batch method can be limited to the same kind of date range, groups and sums in the
+ * database, then gives every requested ID an entry, using zero where no rows matched. Both methods
+ * share one helper, so day boundaries are normalized identically.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,7 @@
         // Every later filter is added to this base query, so soft-deleted orders and other
         // doctors' orders never reach the projection.
         var query = _context.Orders.Where(o => o.UserId == doctorId && !o.IsDeleted);
-
-        if (startDate.HasValue)
-        {
-            // Dropping the time part means a start of 14:30 still includes that day's orders from
-            // midnight.
-            var startOfDay = startDate.Value.Date; // Normalize to start of day
-            query = query.Where(o => o.OrderDate >= startOfDay);
-        }
-        if (endDate.HasValue)
-        {
-            // Normalize endDate to the last tick of its day, so the whole end day is inclusive.
-            var endOfDay = endDate.Value.Date.AddDays(1).AddTicks(-1);
-            // For example, an end of 10:00 on some day becomes 23:59:59.9999999 of that same day.
-            query = query.Where(o => o.OrderDate <= endOfDay);
-        }
+        query = ApplyOrderDateRange(query, startDate, endDate);
 
         // Fetch all needed data in one query to optimize performance
         var orders = await query
@@ -99,11 +86,24 @@
     /// Gets pending amounts for multiple doctors by their user IDs
     /// Optimized: Single query with GroupBy
     /// </summary>
-    public async Task<Dictionary<Guid, decimal>> GetPendingAmountsByUserIdsAsync(IEnumerable<Guid> doctorIds)
+    public Task<Dictionary<Guid, decimal>> GetPendingAmountsByUserIdsAsync(IEnumerable<Guid> doctorIds)
+    {
+        return GetPendingAmountsByUserIdsAsync(doctorIds, null, null);
+    }
+
+    /// <summary>
+    /// Gets pending amounts for multiple doctors, counting only orders whose OrderDate falls
+    /// within the optional, day-inclusive range (same normalization as the statistics method)
+    /// </summary>
+    public async Task<Dictionary<Guid, decimal>> GetPendingAmountsByUserIdsAsync(IEnumerable<Guid> doctorIds, DateTime? startDate, DateTime? endDate)
     {
         // This filters on OrderStatus, not ApprovalStatus as the statistics method does.
-        var pendingAmounts = await _context.Orders
-            .Where(o => doctorIds.Contains(o.UserId) && !o.IsDeleted && o.OrderStatus != "Cancelled" && o.OrderStatus != "Rejected")
+        var query = _context.Orders
+            .Where(o => doctorIds.Contains(o.UserId) && !o.IsDeleted && o.OrderStatus != "Cancelled" && o.OrderStatus != "Rejected");
+        // The date range is applied before grouping, so out-of-range orders never enter the sum.
+        query = ApplyOrderDateRange(query, startDate, endDate);
+
+        var pendingAmounts = await query
             .GroupBy(o => o.UserId)
             .Select(g => new { UserId = g.Key, PendingAmount = g.Sum(o => o.PendingAmount) })
             .ToListAsync();
@@ -121,4 +121,27 @@
 
         return finalResult;
     }
+
+    /// <summary>
+    /// Restricts an order query to an optional OrderDate range where both end days are inclusive
+    /// </summary>
+    private static IQueryable<Order> ApplyOrderDateRange(IQueryable<Order> query, DateTime? startDate, DateTime? endDate)
+    {
+        if (startDate.HasValue)
+        {
+            // Dropping the time part means a start of 14:30 still includes that day's orders from
+            // midnight.
+            var startOfDay = startDate.Value.Date; // Normalize to start of day
+            query = query.Where(o => o.OrderDate >= startOfDay);
+        }
+        if (endDate.HasValue)
+        {
+            // Normalize endDate to the last tick of its day, so the whole end day is inclusive.
+            var endOfDay = endDate.Value.Date.AddDays(1).AddTicks(-1);
+            // For example, an end of 10:00 on some day becomes 23:59:59.9999999 of that same day.
+            query = query.Where(o => o.OrderDate <= endOfDay);
+        }
+
+        return query;
+    }
 }
